A discount typed as an amount on an invoice line does not stay as typed. It is turned into a percentage rounded to two places and recalculated from that, so 12.34 off a 1000.00 line becomes 12.30, and net and VAT are wrong too. The amount a user enters should be the amount applied, with the percentage following it, also when quantity, price or tax code changes later. It should shrink only while the line is worth too little, then return. Saved lines whose amount disagrees with their percentage should keep the amount. Discounts entered as percentages must behave as today.

The DiscountAmount setter stores the typed value, but immediately converts it into a percentage with two decimals and calls CalcValues. CalcValues then ignores the stored amount and computes a new one from quantity, price and that rounded percentage. The percentage is therefore the only input the calculation recognises, and the typed amount survives only if it happens to come back out of the rounding.

For small lines the error disappears in the rounding to pennies, which is probably why the design looks sound. Price 10, quantity 3 and amount 1 give 3.33 percent, and 3.33 percent of 30 rounds back to 1.00. The error grows with the value of the line, because half of a hundredth of a percent of 1000 is already five pence.

With price 1000, quantity 1 and a typed 12.34, the present code stores 1.23 percent and then an amount of 12.30. Net becomes 987.70 and, at tax rate 20, VAT becomes 197.54. What the user asked for is 12.34, net 987.66 and VAT 197.53. The new code gives those figures and still shows 1.23 as the percentage.

Keeping more decimals in the percentage would be the smallest remedy, but I do not want it. The stored percentage would change shape for whoever reads DISCOUNT_RATE, and the amount would still move whenever the quantity moved. It would also leave the real defect in place, which is that the line does not know which of the two figures the user chose.

So I make the line remember that. A nullable _enteredDiscount holds the amount when the discount was entered as one, and is null when the percentage is in charge. I prefer the value to a plain flag because the stored amount can be limited. If I kept only a flag, the limited figure would replace the entered one, and passing through a small quantity would lose the discount for good.

The limit itself stays as it is: the discount may not exceed quantity times price less 0.01. Take price 10, quantity 3 and a typed 25. If the quantity goes to 1, the discount becomes 9.99 with 99.9 percent, and when it goes back to 3 the discount is 25 again with 83.33 percent. Today the middle step gives 8.33, because the percentage is scaled instead. That is a deliberate difference, since a sum of money off should not vary with quantity while there is room for it.

The percentage route has to give exactly what it gives now. DiscountFromRate keeps the same expression and the same fallback to 0 for a result that is not finite. Within the limit the stored percentage is left untouched, including a null one, and over the limit it is recalculated from the limited amount and rounded to two places. A rate of 150 on a line worth 20 still ends at 19.99 and 99.95.

A line worth nothing needs care. The limit is then negative, and both figures go to 0 as they do today. A negative typed amount would slip under that negative limit and lead to a division by zero, so ApplyDiscount first sets the discount to 0 when quantity times price is 0. The entered amount is still held, so an amount typed before the price takes effect once the price arrives. A percentage zeroed this way stays zeroed, as now.

NaN and infinity also need a decision. Today they end in a net of 0, with the bad percentage replaced by 0. If I held such an amount, every later calculation would come out at 0 as well. The setter therefore holds only finite values and otherwise lets the percentage route clean up, which gives the present result. It still writes the percentage before calling CalcValues, so a message line, where CalcValues returns at once, stores the same two values as before.

Saved lines carry no record of how the discount was entered, and I do not want a new column for it. The two stored figures usually tell enough: if the percentage, after the limit, does not reproduce the amount within half a penny, the amount must be the authority. A saved 12.34 with 1.23 percent on 1000 is recognised this way, so choosing another tax code no longer turns it into 12.30. When the two agree, the line is treated as percentage based, which is what happens now.

One case must not be read like that. A record with a percentage and no amount yet has simply not been calculated, and treating its 0 as an entered amount would wipe the percentage. DiscountHeldByRecord therefore returns null for a zero amount. This matters because the import code wraps an existing record before adding it to an invoice, and it probably sets values through the wrapper. The constructors only read the record, so callers that take InvoiceDtl straight from a template line get the same values as before.

The remembered amount must follow the line's other state. Picking a new product zeroes both discount figures, so it also has to forget the entered amount, or the old discount would return in CalcValues. Setting DiscountRate forgets it too, since the percentage is then the user's latest word. EditCmdExecuted takes a copy alongside _oldValues and Close puts it back after restoring the entity. Without that, a cancelled discount would come back with the next quantity change.

Two things remain to be checked outside this class. Whatever posts the line might recompute the discount from the percentage, and it would then arrive at 12.30 again, so it should be confirmed that it reads the amount. The editor should also not write DiscountRate back merely because it was notified of a new value, as that would hand control to the percentage.

Tests should pin the 1000 and 12.34 case with its net and VAT, then the same line at quantity 2, where the amount stays 12.34 and the percentage becomes 0.62. They should cover the fall to 9.99 and the return to 25, a percentage line giving discount 3 and net 27 on quantity 3 and price 10, a wrapped record with a percentage and no amount, and a cancelled change followed by a new quantity. A typed amount on a line with price 0 should give 0 for both figures.

@@ -3,8 +3,9 @@
  * constructors build a line that is empty, copied from a template line, a purchase-order message
  * line, or an existing record. Setting the product code pulls defaults from the stock cache.
  * Changes to quantity, price, discount or tax code run CalcValues, which recomputes discount, net
- * and VAT in the entity. EditCmd snapshots the line through Context before the editor opens, and
- * Close can restore that snapshot.
+ * and VAT in the entity. A discount entered as an amount is held and its percentage follows, while
+ * one entered as a percentage is held and its amount follows. EditCmd snapshots the line through
+ * Context before the editor opens, and Close can restore that snapshot.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -28,6 +29,20 @@
     /// </summary>
     private PostedInvoiceDtl _oldValues;
     private SdoStockRecord _stockRecord;
+    /// <summary>
+    /// A discount has to leave at least this much of quantity times price.
+    /// </summary>
+    private const double MinimumNetPrice = 0.01;
+    /// <summary>
+    /// The discount as entered when it was entered as an amount. Null means that the percentage in
+    /// DISCOUNT_RATE is in charge. It can be higher than DISCOUNT_AMOUNT while the line is worth
+    /// too little to carry it.
+    /// </summary>
+    private double? _enteredDiscount;
+    /// <summary>
+    /// Value of _enteredDiscount when _oldValues was taken, so that Close(true) restores both.
+    /// </summary>
+    private double? _oldEnteredDiscount;
     #region Constructor
     /// <summary>
     /// A new line starts at quantity 1 with zero amounts. Both override flags are off, so a chosen
@@ -85,6 +100,7 @@
         ProjectID = templateDtl.ProjectID,
         JobReference = templateDtl.JobReference
       };
+      _enteredDiscount = DiscountHeldByRecord();
     }
 
     /// <summary>
@@ -134,6 +150,7 @@
     public InvoiceItemDetailViewModel(PostedInvoiceDtl invoiceDtl)
     {
       _invoiceDtl = invoiceDtl;
+      _enteredDiscount = DiscountHeldByRecord();
     }
     #endregion
 
@@ -161,6 +178,7 @@
     private void EditCmdExecuted()
     {
       _oldValues = Context.Entry(_invoiceDtl).CurrentValues.ToObject() as PostedInvoiceDtl;
+      _oldEnteredDiscount = _enteredDiscount;
       ViewController.EditInvoiceItemDetail(this);
     }
     #endregion
@@ -246,6 +264,9 @@
             
           }
           if (_stockRecord.ReadStatus != SdoReadStatus.New)  DepartmentNumber = _stockRecord.DeptNumber;
+          // A new product starts without a discount, so an amount entered for the old one must not
+          // come back in CalcValues.
+          _enteredDiscount = null;
           _invoiceDtl.QUANTITY = 1;
           _invoiceDtl.DISCOUNT_AMOUNT = 0;
           _invoiceDtl.DISCOUNT_RATE = 0;
@@ -264,44 +285,19 @@
     }
 
     /// <summary>
-    /// Recomputes the discount, net and VAT from quantity, price, the stored discount percentage
+    /// Recomputes the discount, net and VAT from quantity, price, the discount as it was entered
     /// and the tax rate. Example: qty 3, price 10 and rate 10% give discount 3 and net 27. At tax
-    /// rate 20 that net gives VAT 5.4.
+    /// rate 20 that net gives VAT 5.4. A discount entered as 12.34 on qty 1 and price 1000 stays
+    /// 12.34, with rate 1.23 and net 987.66.
     /// </summary>
     void CalcValues()
     {
       if (IsMessage) return;
       var netPrice = Qty * Price;
-      // A NaN or infinite rate, which DiscountAmount produces when price times quantity is 0,
-      // zeroes the net price so every amount below ends at 0.
-      if(double.IsNaN(_invoiceDtl.DISCOUNT_RATE ?? 0.0)
-          || double.IsInfinity(_invoiceDtl.DISCOUNT_RATE ?? 0.0))
+      // A NaN or infinite discount zeroes the net price so every amount below ends at 0.
+      if (!IsFiniteNumber(_enteredDiscount ?? _invoiceDtl.DISCOUNT_RATE ?? 0.0))
         netPrice = 0.0;
-      // DiscountRate is the stored percentage divided by 100, and a null rate gives a discount of
-      // 0.
-      _invoiceDtl.DISCOUNT_AMOUNT = Math.Round(netPrice * DiscountRate ?? 0,2);
-      if (double.IsNaN(_invoiceDtl.DISCOUNT_AMOUNT ?? 0.0)
-          || double.IsInfinity(_invoiceDtl.DISCOUNT_AMOUNT ?? 0.0))
-        _invoiceDtl.DISCOUNT_AMOUNT = 0.0;
-      // Example: net 20 at rate 150% gives 30, which is capped to 19.99, with rate 99.95 and net
-      // 0.01. A net under 0.01, such as 0, makes the cap negative, so the discount and rate are
-      // both zeroed.
-      if (_invoiceDtl.DISCOUNT_AMOUNT > netPrice - 0.01)
-      {
-        // InvoicePro will not accept a discount amount over 99% of net price
-        _invoiceDtl.DISCOUNT_AMOUNT = netPrice - 0.01;
-        if (_invoiceDtl.DISCOUNT_AMOUNT < 0)
-          {
-            // Odd bug - do not apply discount
-            _invoiceDtl.DISCOUNT_AMOUNT = 0;
-            _invoiceDtl.DISCOUNT_RATE = 0;
-          }
-          else
-          {
-            _invoiceDtl.DISCOUNT_RATE = (_invoiceDtl.DISCOUNT_AMOUNT * 100) / (netPrice); // A bit odd
-            _invoiceDtl.DISCOUNT_RATE = Math.Round((double) _invoiceDtl.DISCOUNT_RATE, 2);
-          }
-      }
+      ApplyDiscount(netPrice);
       OnPropertyChanged("DiscountRate");
       OnPropertyChanged("DiscountAmount");
       Net = Math.Round(netPrice - DiscountAmount, 2);
@@ -309,6 +305,72 @@
       OnPropertyChanged("Net");
       OnPropertyChanged("Vat");
 
+    }
+
+    /// <summary>
+    /// Stores the discount amount and percentage for the given price times quantity. An entered
+    /// amount decides the percentage, otherwise the stored percentage decides the amount. Example:
+    /// net 20 at rate 150% gives 30, which is capped to 19.99, with rate 99.95 and net 0.01.
+    /// </summary>
+    private void ApplyDiscount(double netPrice)
+    {
+      var discount = _enteredDiscount.HasValue
+        ? Math.Round(_enteredDiscount.Value, 2)
+        : DiscountFromRate(netPrice);
+      // A line worth nothing takes no discount, not even a negative one.
+      if (netPrice == 0.0) discount = 0.0;
+
+      // A discount that takes the whole net price is not accepted when the invoice is posted.
+      var highest = netPrice - MinimumNetPrice;
+      var overLimit = discount > highest;
+      if (overLimit && highest < 0)
+      {
+        // Nothing to discount. An entered amount is still held and applies once the line has a
+        // value.
+        _invoiceDtl.DISCOUNT_AMOUNT = 0;
+        _invoiceDtl.DISCOUNT_RATE = 0;
+        return;
+      }
+      if (overLimit) discount = highest;
+      _invoiceDtl.DISCOUNT_AMOUNT = discount;
+      // A percentage within the limit stays exactly as it was entered.
+      if (overLimit || _enteredDiscount.HasValue)
+        _invoiceDtl.DISCOUNT_RATE = RateFromDiscount(discount, netPrice);
+    }
+
+    /// <summary>
+    /// Amount given by the stored percentage, before any limit. DiscountRate is that percentage
+    /// divided by 100, and a null rate gives a discount of 0.
+    /// </summary>
+    private double DiscountFromRate(double netPrice)
+    {
+      var discount = Math.Round(netPrice * DiscountRate ?? 0, 2);
+      return IsFiniteNumber(discount) ? discount : 0.0;
+    }
+
+    private static double RateFromDiscount(double discount, double netPrice)
+    {
+      return Math.Round(discount * 100 / netPrice, 2);
+    }
+
+    /// <summary>
+    /// Works out from a stored line whether its discount was entered as an amount. It was when the
+    /// percentage does not reproduce the amount to within half a penny. A zero amount is never
+    /// held, because a line with only a percentage has yet to be calculated.
+    /// </summary>
+    private double? DiscountHeldByRecord()
+    {
+      var stored = DiscountAmount;
+      if (stored == 0.0 || !IsFiniteNumber(stored)) return null;
+      var netPrice = Qty * Price;
+      var fromRate = Math.Min(DiscountFromRate(netPrice), Math.Max(netPrice - MinimumNetPrice, 0.0));
+      if (Math.Abs(stored - fromRate) < 0.005) return null;
+      return stored;
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public void Refresh()
@@ -483,10 +545,12 @@
       set
       {
         _invoiceDtl.DISCOUNT_AMOUNT = value ;
-        // Turns the typed amount into a percentage of price times quantity, then CalcValues
-        // recomputes the amount from that rounded percentage. Example: price 10, qty 3 and amount
-        // 1 give rate 3.33 and amount 1.0. When price times quantity is 0, both end at 0.
-        _invoiceDtl.DISCOUNT_RATE = (Math.Round(value*100/(Price*Qty),2));
+        // The typed amount is held, and CalcValues applies it as far as the line can carry it.
+        // Example: price 10, qty 3 and amount 1 give rate 3.33 and amount 1.0, and qty 6 then
+        // gives rate 1.67 with the same amount. When price times quantity is 0, both are 0 until
+        // the line has a value. A NaN or infinite amount is not held and ends at 0.
+        _enteredDiscount = IsFiniteNumber(value) ? value : (double?)null;
+        _invoiceDtl.DISCOUNT_RATE = RateFromDiscount(value, Price * Qty);
         OnPropertyChanged("DiscountRate");
         CalcValues();
         OnPropertyChanged("DiscountAmount");
@@ -506,6 +570,8 @@
       }
       set
       {
+        // From here on the percentage is in charge, and the amount follows it.
+        _enteredDiscount = null;
         _invoiceDtl.DISCOUNT_RATE = value * 100.0;
         CalcValues();
         OnPropertyChanged("DiscountRate");
@@ -547,6 +613,7 @@
         // Revert back..
         var dbEntity = Context.Entry(InvoiceDtl);
         dbEntity.CurrentValues.SetValues(_oldValues);
+        _enteredDiscount = _oldEnteredDiscount;
         OnAllPropertyChanged();
         _saveNeeded = false;
       }
